The clan popup lists members in whatever order the member list arrives in. The player's own row has its own look, but it can sit anywhere, even below the visible part of the scroll view, and the clan master is just as hard to find. Please show the player's own row first and the clan master's row next, with everyone else following in the order they have today. This should apply to both the leader's and the non-leader's member list. It should be on by default, with an inspector setting on the popup that restores the received order. The applicant list stays as it is.

The member rows are created in two near-identical loops, one filling section 1 for the leader and one filling section 0 for everyone else. Both walk selectClanInfo.memberList from index 0 upwards, instantiate a prefab, parent it under the section's listGrid and add the row component to that section's memberList. Nothing in either loop looks at who the member is for the purpose of position, so the order on screen follows the order of the incoming list.

Identity does matter for one thing already. Each loop compares info.m_playerInfo.m_playerID with the local player's id and picks memberItem[0] for a match and memberItem[1] otherwise. So the popup already treats the player's own row as special, yet it leaves that row wherever the list happens to put it. After the loop, ResetPosition is called on the scroll view, which probably returns it to the start, so an own row late in a long list ends up out of view.

The order I want has three groups: the local player, then the clan master, then all remaining members. Within the last group the received order has to survive, because the request is to lift two rows out and not to impose a new sort on everybody. I express the groups as RANK_OWN, RANK_MASTER and RANK_OTHER, with the values 0, 1 and 2, and let a small GetMemberRank method place each member in exactly one of them.

The tempting shortcut is to sort selectClanInfo.memberList itself before drawing. I reject that because the list is not private to this popup: the network client assigns XEntityManager.Instance.myClanInfo.memberList to it directly, so both names can refer to the same list object. Sorting it here would silently reorder the player's clan data for every other reader. Drawing a popup should not have that effect, so I only read the list.

Sorting a copy would avoid that, but List.Sort does not guarantee that equal elements keep their relative order, so the ordinary members could be shuffled. An ordering from LINQ is stable, but it brings in another namespace and a temporary sequence for what is a three-way split. I prefer an outer loop over the ranks and an inner loop over the members that skips anyone whose rank differs. It is plainly stable, and three passes over a clan roster cost very little next to instantiating the rows.

Take a member list with player ids 15, 7, 42, 23, where the local player is 42 and the master is 7. The present lines create rows in the order 15, 7, 42, 23, with prefab indices 1, 1, 0, 1. With the new lines, the first pass creates 42 from prefab 0, the second creates 7 from prefab 1, and the third creates 15 and 23 from prefab 1. The rows come out as 42, 7, 15, 23.

If the local player is the master, say both ids are 7 with the same list, the own check comes first in GetMemberRank, so 7 gets RANK_OWN and the master pass finds nobody. The rows are 7, 15, 42, 23 and no one is drawn twice. If the player is looking at a clan they do not belong to, with members 15, 7, 23, the first pass creates nothing and the result is 7, 15, 23, so the master leads.

Both loops need the same ordering, and writing three nested passes twice would invite the two layouts to drift apart. The only real difference between them today is the section index. I therefore move the row creation into one BuildMemberRows method that takes the section, and the leader branch passes memberItemList[1] while the other branch passes memberItemList[0]. The prefab choice, the transform reset, the SetInfo arguments and the closing Reposition and ResetPosition calls keep their present meaning.

The setting is a public bool on the popup component, pinKeyMembers, initialised to true. Existing prefabs that have no saved value for it should take the initialiser, so the feature appears without anyone touching assets. When it is off, GetMemberRank answers RANK_OTHER for everybody, the first two passes create nothing, and the last pass reproduces the received order: 15, 7, 42, 23 in the example above.

The prefab choice must not depend on that setting. If I picked the prefab from the rank, turning the setting off would give the local player the ordinary row, which is a regression. So the identity test lives in IsLocalPlayer, which BuildMemberRows uses for the prefab and GetMemberRank uses for the position. With the setting off, player 42 stays in third place but still gets prefab 0.

An empty member list creates no rows and still reaches Reposition and ResetPosition, as now. If the master's id is missing from the list, the second pass adds nothing and the others follow straight away. Because each entry has a single rank for the duration of a rebuild, every member produces exactly one row whatever the ids are.

There is one visible consequence beyond the screen. The section's memberList is filled as rows are created, so it now follows display order and its indices no longer always match those of selectClanInfo.memberList. I expect nothing relies on that match, but any code that indexes into the rows still has to be checked. The layout itself relies on the grid placing children in the order they were parented; if a prefab's grid has its own sorting enabled, that would take precedence and also needs a look.

Applicants are left alone. They use memberItem[2] and their own section, and neither the local player nor the master should appear among people asking to join, so there is nothing to lift to the top there. The ranks are private constants because they only describe how this popup arranges members and carry no meaning for the server or for saved data.

A test should pin the row order for the id list 15, 7, 42, 23 in both layouts, covering a player who is an ordinary member, a player who is the master and a player from outside the clan. It should also check that the source list keeps its order after a rebuild, since that is the easiest property to break later. A last case should turn the setting off and expect the received order, with the own-row prefab still used for the local player.

@@ -3,7 +3,8 @@
  * members or applicants from prefabs. Three list sections are used: index 0 for members as seen by
  * a non-leader, 1 for members as seen by the leader, and 2 for join applicants. Each rebuild first
  * destroys every row in all sections. Other code can ask for a redraw by setting updateClanInfo,
- * which Update checks every frame.
+ * which Update checks every frame. Member rows start with the local player and the clan master
+ * unless pinKeyMembers is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
 public class XUISocialClanInfo : XUIBase
 {
+	// Display groups of the member list, drawn from the lowest value to the highest.
+	private const int RANK_OWN = 0;
+	private const int RANK_MASTER = 1;
+	private const int RANK_OTHER = 2;
+
 	/// <summary>
 	/// Clan shown by this popup. It is static, so other code fills it before the popup is shown or
 	/// before it raises updateClanInfo.
@@ -73,6 +79,12 @@
 	/// applicant row.
 	/// </summary>
 	public GameObject[] memberItem;
+
+	/// <summary>
+	/// When true, the local player's row comes first and the clan master's row next. When false,
+	/// members are shown in the order they were received.
+	/// </summary>
+	public bool pinKeyMembers = true;
 
 	public override void SetVisible(bool visible)
 	{
@@ -120,6 +132,56 @@
 			}
 			memberItemList[i].applicationList.Clear();
 		}
+	}
+
+	private bool IsLocalPlayer(ClanMemberInfo info)
+	{
+		return info.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID;
+	}
+
+	private int GetMemberRank(ClanMemberInfo info)
+	{
+		if (pinKeyMembers && IsLocalPlayer(info))
+		{
+			return RANK_OWN;
+		}
+		if (pinKeyMembers && info.m_playerInfo.m_playerID == selectClanInfo.clanInfo.m_summary.m_masterInfo.m_playerID)
+		{
+			return RANK_MASTER;
+		}
+		return RANK_OTHER;
+	}
+
+	/// <summary>
+	/// Builds one row per clan member in the given section, group by group. The source list is only
+	/// read, never sorted, because other code can hold the same list.
+	/// </summary>
+	private void BuildMemberRows(XUISocialClanInfoList section)
+	{
+		for (int rank = RANK_OWN; rank <= RANK_OTHER; rank++)
+		{
+			for (int i = 0; i < selectClanInfo.memberList.Count; i++)
+			{
+				ClanMemberInfo info = selectClanInfo.memberList[i];
+				if (GetMemberRank(info) != rank)
+				{
+					continue;
+				}
+
+				// The local player's own row uses prefab 0, and every other member uses prefab 1.
+				GameObject gameObject = Instantiate(memberItem[IsLocalPlayer(info) ? 0 : 1]) as GameObject;
+				// Reset local transform so the grid's Reposition alone decides where the row sits.
+				gameObject.transform.parent = section.listGrid.transform;
+				gameObject.transform.localPosition = Vector3.zero;
+				gameObject.transform.localScale = Vector3.one;
+				gameObject.transform.localRotation = Quaternion.identity;
+				XUISocialClanMemberItem memItem = gameObject.GetComponent<XUISocialClanMemberItem>();
+				memItem.SetInfo(info, selectClanInfo.clanInfo);
+				section.memberList.Add(memItem);
+			}
+		}
+		section.listGrid.Reposition();
+		section.itemList.ResetPosition();
 	}
 
 	private void UpdatePopup()
@@ -165,31 +227,7 @@
 			memberItemList[1].objParent.SetActive(true);
 			memberItemList[2].objParent.SetActive(false);
 
-			for (int i = 0; i < selectClanInfo.memberList.Count; i++)
-			{
-				ClanMemberInfo info = selectClanInfo.memberList[i];
-
-				GameObject gameObject;
-				// The local player's own row uses prefab 0, and every other member uses prefab 1.
-				if(info.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
-				{
-					gameObject = Instantiate(memberItem[0]) as GameObject;
-				}
-				else
-				{
-					gameObject = Instantiate(memberItem[1]) as GameObject;
-				}
-				// Reset local transform so the grid's Reposition alone decides where the row sits.
-				gameObject.transform.parent = memberItemList[1].listGrid.transform;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localRotation = Quaternion.identity;
-				XUISocialClanMemberItem memItem = gameObject.GetComponent<XUISocialClanMemberItem>();
-				memItem.SetInfo(selectClanInfo.memberList[i], selectClanInfo.clanInfo);
-				memberItemList[1].memberList.Add(memItem);
-			}
-			memberItemList[1].listGrid.Reposition();
-			memberItemList[1].itemList.ResetPosition();
+			BuildMemberRows(memberItemList[1]);
 		}
 		else
 		{
@@ -198,28 +236,7 @@
 			memberItemList[1].objParent.SetActive(false);
 			memberItemList[2].objParent.SetActive(false);
 
-			for (int i = 0; i < selectClanInfo.memberList.Count; i++)
-			{
-				ClanMemberInfo info = selectClanInfo.memberList[i];
-				GameObject gameObject;
-				if(info.m_playerInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID)
-				{
-					gameObject = Instantiate(memberItem[0]) as GameObject;
-				}
-				else
-				{
-					gameObject = Instantiate(memberItem[1]) as GameObject;
-				}
-				gameObject.transform.parent = memberItemList[0].listGrid.transform;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.transform.localRotation = Quaternion.identity;
-				XUISocialClanMemberItem memItem = gameObject.GetComponent<XUISocialClanMemberItem>();
-				memItem.SetInfo(selectClanInfo.memberList[i], selectClanInfo.clanInfo);
-				memberItemList[0].memberList.Add(memItem);
-			}
-			memberItemList[0].listGrid.Reposition();
-			memberItemList[0].itemList.ResetPosition();
+			BuildMemberRows(memberItemList[0]);
 		}
 
 		// The non-member panel shows only when the local player has no clan and no pending
